Filling in a v2c manager request takes more knowledge than it should. The path name and the body name are separate properties with similar names, so setting the wrong one leaves the path value null. Nothing tells a caller which properties an ordinary community-based manager needs.

For the four newest request versions, v1Dot16 to v1Dot19, callers should be able to get a ready request in one step from a name, a host and a community, with the name used for the path only. Existing ways of building requests, and the bodies they produce, must stay as they are.

Each class here is a flat set of properties, all settable except Version, and the only way to build a request is to create an empty object and assign them one at a time. The header comment explains the catch: Name carries PureRequestParam and fills the {0} slot in the URI, while NewName is what gets serialized under the body key name. The two are set independently, and nothing links them.

That split is reasonable as a description of the wire format, but it is easy to get wrong at the call site. Someone who wants the name in the request sees two candidates, and NewName is the one tied to the body. If they pick it, the object compiles and serializes without complaint, yet the value meant for /snmp/{0} is null. The mistake only shows once the request is on its way.

The second awkwardness is the fixed version. Version always returns v2c, and SNMP v2c identifies a manager by its community string, so the ordinary case needs just a path name, a host and a community. The classes also offer user, auth and privacy members, all plain strings on an equal footing, so the shape gives no hint of which handful matter for the common case.

I want one static method on each class, ForCommunity, taking exactly those three values and returning the request type for that version. It sets Name, Host and Community and touches nothing else. A static method is not a data member, so the data contract gains no key. The returned object is still an ordinary request, so a caller who also wants Notification can assign it afterwards.

A constructor with three parameters is the obvious alternative, but declaring one removes the implicit parameterless constructor, and callers who use object initializers would stop compiling unless I declared that one too. It would also give no name to what the arguments mean. Having Name copy itself into NewName is worse: it would start writing a name key into bodies that lack one today, and it would destroy the independence the header describes. A shared base class could hold the assignments once, but the classes derive from PureRequest directly and are kept as separate copies, and I would rather not change that hierarchy for three assignments.

I limit this to v1Dot16 through v1Dot19. These are the newest shapes in the file, and the older ones lose nothing, because their initializers work as before. Repeating the method in four places fits the way the file already keeps every version self-contained, and each copy returns its own type, so no caller needs a cast. If the helper proves useful, extending it to an older version is a mechanical step.

Take a concrete case on v1Dot19. Today an initializer with NewName set to "mon1", Host to "collector" and Community to "ops" leaves Name null, so the path has no value, and the body holds name, host, community and version. With the new method, ForCommunity("mon1", "collector", "ops") gives Name "mon1" for the path and a body with host "collector", community "ops" and version "v2c". The body has no name key, because NewName stays null and null strings are left out.

I do not check the arguments. The file's rule is that strings pass through as they are and only null is omitted, and the helper should not be stricter than the properties it fills. So ForCommunity("mon1", null, "ops") yields a body with only community and version, exactly what an initializer that skips Host yields, and an empty community is still sent. The summary on the first copy says the arguments are unchecked, so nobody reads a guarantee into it.

Some comments need care. The header says each class has the same members, which stops being true once four of them have an extra method, so it should speak of properties and mention which classes offer the shortcut. The v1Dot9 summary claims to match the other classes member for member and needs the same narrowing, as does the v1Dot18 summary with its "same members as the rest". The v1Dot19 summary only needs a look: it talks about body members and the path parameter, and those do not change.

Tests should pin down the mapping for each of the four versions: Name, Host and Community hold the three arguments in the right order, NewName is null, and Version is v2c. Host and community are both strings, so distinct values matter, or a swap would go unnoticed. One serialization check per version should confirm that the body contains exactly host, community and version. It is also worth checking that the code which collects PureRequestParam values looks only at properties; it probably does, in which case a static method is invisible to it.

@@ -1,10 +1,11 @@
 /*
  * Describes /snmp/{0} request payloads, one class per version suffix from v1Dot3 through v1Dot19,
- * each with the same members. Name carries PureRequestParam with Order 0 and no DataMember, so the
+ * each with the same properties. Name carries PureRequestParam with Order 0 and no DataMember, so the
  * data contract leaves it out of the body, and its Order 0 lines up with the {0} slot in
  * RelativeUri. NewName is the member serialized under the body key name, so the path name and the
  * body name are set independently. Version is getter-only and always returns v2c, and every other
- * body member is a string left out while null.
+ * body member is a string left out while null. The classes from v1Dot16 on also offer ForCommunity,
+ * which fills the path name, the host and the community in one call.
  */
 using System.Runtime.Serialization;
 
@@ -335,7 +336,7 @@
     }
 
     /// <summary>
-    /// The v1Dot9 form, member for member the same as the other classes in this file.
+    /// The v1Dot9 form, property for property the same as the other classes in this file.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/snmp/{0}")]
@@ -693,6 +694,21 @@
     [PureRequest(RelativeUri = "/snmp/{0}")]
     public class CreateV2ManagerRequestv1Dot16 : PureRequest
     {
+        /// <summary>
+        /// Builds a community-based request: name goes to the path only, while host and community
+        /// go to the body beside the fixed version. NewName and the user, auth and privacy members
+        /// stay null, so their keys are left out. The arguments are not checked.
+        /// </summary>
+        public static CreateV2ManagerRequestv1Dot16 ForCommunity(string name, string host, string community)
+        {
+            return new CreateV2ManagerRequestv1Dot16
+            {
+                Name = name,
+                Host = host,
+                Community = community
+            };
+        }
+
         [PureRequestParam(ParameterName = "name", Order = 0)]
         public string Name { get; set; }
 
@@ -744,6 +760,19 @@
     [PureRequest(RelativeUri = "/snmp/{0}")]
     public class CreateV2ManagerRequestv1Dot17 : PureRequest
     {
+        /// <summary>
+        /// Sets the path name, host and community; NewName stays null, so the body has no name key.
+        /// </summary>
+        public static CreateV2ManagerRequestv1Dot17 ForCommunity(string name, string host, string community)
+        {
+            return new CreateV2ManagerRequestv1Dot17
+            {
+                Name = name,
+                Host = host,
+                Community = community
+            };
+        }
+
         [PureRequestParam(ParameterName = "name", Order = 0)]
         public string Name { get; set; }
 
@@ -788,12 +817,25 @@
     }
 
     /// <summary>
-    /// The v1Dot18 variant of the /snmp/{0} body, same members as the rest.
+    /// The v1Dot18 variant of the /snmp/{0} body, same body members as the rest.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/snmp/{0}")]
     public class CreateV2ManagerRequestv1Dot18 : PureRequest
     {
+        /// <summary>
+        /// Sets the path name, host and community; NewName stays null, so the body has no name key.
+        /// </summary>
+        public static CreateV2ManagerRequestv1Dot18 ForCommunity(string name, string host, string community)
+        {
+            return new CreateV2ManagerRequestv1Dot18
+            {
+                Name = name,
+                Host = host,
+                Community = community
+            };
+        }
+
         /// <summary>
         /// Tied to the URI's {0} through Order 0; not part of the data contract.
         /// </summary>
@@ -846,6 +888,19 @@
     public class CreateV2ManagerRequestv1Dot19 : PureRequest
     {
         /// <summary>
+        /// Sets the path name, host and community; NewName stays null, so the body has no name key.
+        /// </summary>
+        public static CreateV2ManagerRequestv1Dot19 ForCommunity(string name, string host, string community)
+        {
+            return new CreateV2ManagerRequestv1Dot19
+            {
+                Name = name,
+                Host = host,
+                Community = community
+            };
+        }
+
+        /// <summary>
         /// Feeds the {0} slot through Order 0 and stays out of the body, because it has no
         /// DataMember.
         /// </summary>
